Every errand group relies on its arrays having equal length, but nothing checks this. If a new errand is added to only some of the Home or Office arrays, a caller fails later with a bare index error that says nothing about which group has drifted. A mismatch should be reported clearly as soon as the texts are first used.

The class comment says strings for one errand share an index across a group, so a group's arrays must keep equal length and order. Callers depend on this. The house HUD indexes all four Home arrays it uses with the same `UserPrefs.RoundRobin`. The office HUD indexes four Office arrays with `UserPrefs.OfficeRoundRobin`. Nothing enforces the rule. If someone appends a sixth errand to `Home_TaskAssign` and forgets `Home_Hints_OnTaskAssign`, the game runs normally until the counter reaches 5. Then the hint lookup throws an IndexOutOfRangeException inside a HUD script, and the trace names neither the group nor the short array.

I want to check the groups once when the class is first touched, and report any drift through `Debug.LogError`. `UnityEngine` is already imported, so no new import is needed. I use a static constructor rather than `Awake`, because callers read these fields statically and may never put the component in a scene. `Awake` might never run. Field initializers run before the static constructor body, so every array is already filled when the check runs. I log rather than throw. An exception in a static constructor turns into a TypeInitializationException and makes every string unusable, including the ones that are fine.

The check covers only the two index-parallel groups, Home with five arrays and Office with five arrays. The dance bar and dialogue arrays are read at fixed positions or stepped through by a conversation counter, and are not parallel by errand, so they are left alone. The helper compares each array to the first one in the group. It reports each mismatched array by its position in the list passed to it, which follows declaration order. With today's data every Home array has 5 entries and every Office array has 4, so nothing is logged and every caller gets the same strings as before. If `Home_Hints_OnExitingHouse` had only 4 entries, the log would read "ConstantTexts: Home array 4 has 4 entries but array 0 has 5; every Home array must hold one entry per errand in the same order." I also update the header comment to say that mismatches are reported. A test can pin down that touching any field logs no error with the current tables.

@@ -2,7 +2,8 @@
  * Holds the fixed dialogue, reply and hint strings for the game's errands and scenes as public
  * static arrays that other scripts read without an instance. Strings for the same errand sit at
  * the same index across a group of arrays, so the arrays in a group must keep equal length and
- * order. Conversations are stored as ordered lines in one array.
+ * order. A length mismatch in the Home or Office group is reported with Debug.LogError when the
+ * class is first used. Conversations are stored as ordered lines in one array.
  */
 using UnityEngine;
 
@@ -100,4 +101,22 @@
     /// group.
     /// </summary>
     public static string[] PlayerToGuide = new string[]{"Hello! Where should I go to deposit cash?", "Hello! Where can I sit for meal?", "Hello! Where can we sit for meal?"};
+
+    /// <summary>
+    /// Runs once, after the arrays above are filled, and reports any group whose arrays no longer
+    /// hold the same number of entries. Arrays are numbered in the order they are declared.
+    /// </summary>
+    static ConstantTexts () {
+        CheckGroupLengths ("Home", Home_TaskAssign, Home_PlayerAcceptReply, Home_PlayerRejectReply, Home_Hints_OnTaskAssign, Home_Hints_OnExitingHouse);
+        CheckGroupLengths ("Office", Office_TaskAssign, Office_Hints_OnTaskAssign, Office_PlayerDialogue1, Office_PlayerAcceptReply, Office_PlayerRejectReply);
+    }
+
+    static void CheckGroupLengths (string group, params string[][] arrays) {
+        for (int i = 1; i < arrays.Length; i++) {
+            if (arrays[i].Length != arrays[0].Length) {
+                Debug.LogError ("ConstantTexts: " + group + " array " + i + " has " + arrays[i].Length + " entries but array 0 has " + arrays[0].Length +
+                    "; every " + group + " array must hold one entry per errand in the same order.");
+            }
+        }
+    }
 }
